The head-shot and body-shot badges in the in-game HUD misbehave when shots come quickly. The timer from an earlier shot hides a badge that a newer shot has just shown. A head shot right after a body shot leaves both badges on screen at once. A second head shot does not replay the badge animation. The two-second display time is fixed in code, and a badge can stay stuck on screen if the HUD is disabled while it is showing. Each shot should get its full display time, only one badge should show at a time, and designers should be able to set the duration.

When a shot lands, toogleHeadShotBodyShotImg turns on one of two badge images. For the head shot it also sets the badge's Animator enabled to true. It then starts a coroutine by name, either "hideHeadShotImg" or "hideBodyShotImg". Each coroutine waits a fixed `WaitForSeconds(2)` and turns its image off. The head-shot one also moves the image back to headShotOriginalPos, which Start stored. Nothing keeps track of a coroutine once it is running, and nothing stops one.

This causes trouble on every quick follow-up shot. Say one head shot lands at t=0 and another at t=1.5. The first coroutine is still waiting. It fires at t=2 and hides the badge the second shot has just shown, so the second badge is visible for only half a second. The second coroutine then fires at t=3.5 and hides an image that is already off. The badge should stay until 3.5 seconds, two full seconds after the shot that caused it.

The second problem is the replay. Setting `Animator.enabled = true` on an Animator that is already enabled does nothing. A head shot that arrives while the badge is still showing therefore does not restart the animation. The badge just stays wherever the earlier animation left it. The original position is only restored when the hide coroutine runs.

The third problem is mixing the two badges. A body shot at t=0 followed by a head shot at t=1 leaves both images on screen between t=1 and t=2. The player gets two answers to "what kind of hit was that" at once. The newest result should replace the older one.

The fourth problem is the disable path. OnDisable only removes the two event subscriptions. If the HUD's GameObject is deactivated while a badge is up, Unity kills its coroutines. The badge image then stays active, and when the HUD comes back it is still showing a stale hit badge. If only the component is disabled, the coroutine keeps running anyway, which is harmless but untidy. Either way, disabling the HUD should not leave a badge behind.

Finally, the two seconds is a literal in two places. Since the class is a MonoBehaviour whose references are set in the inspector or wired in code, a public float with a default of 2 fits the style of the other public fields. That lets the time be tuned per scene. I also add a public bool, defaulting to true, for the one-badge-at-a-time rule, in case a scene wants the old stacking look.

To stop coroutines reliably I need handles to them. I could keep the string form and call `StopCoroutine("hideHeadShotImg")`, since Unity supports that. But string lookups are fragile, and with a handle I can tell whether a countdown is still pending, which OnDisable needs. So I keep two private Coroutine fields, headShotRoutine and bodyShotRoutine. I start the coroutines as `StartCoroutine(hideHeadShotImg())`. The coroutine names stay as they are. The only thing that could break is some other code stopping them by string. I do not expect that, since the GameplayManager only calls toogleHeadShotBodyShotImg, updatekilledAnimalText and showBloodImpoactWholeScreen, but it is worth checking.

The work splits into small private helpers, showHeadShotBadge, showBodyShotBadge, hideHeadShotBadge and hideBodyShotBadge, so the public method stays readable. toogleHeadShotBodyShotImg keeps its name and signature for the GameplayManager. When the option is on, it first hides the other badge, then shows the requested one.

Showing a badge first stops any pending countdown for that badge. For the head shot, it then turns the image off, puts it back at headShotOriginalPos, and turns it on again before enabling the Animator. By default Unity resets an Animator's state when its GameObject is deactivated, so this off-and-on should restart the animation from its first frame. I word the comment with that in mind. After that, a new countdown starts and its handle is stored.

Hiding a badge stops its countdown if there is one, clears the handle, and turns the image off. The head-shot hide also restores the original position, just as the old coroutine did. The coroutines now wait `Mathf.Max(0f, _shotBadgeDuration)`, so a negative value entered by mistake acts like zero instead of doing something odd. Each coroutine clears its own handle before calling the hide helper, so the helper never tries to stop the coroutine that is calling it.

In OnDisable I only hide a badge whose countdown is still pending, meaning the handle is non-null. That covers exactly the stuck-badge case. It also avoids touching images when nothing is showing, which matters because OnDisable runs during scene teardown too. For the same reason I check the image reference against null with Unity's overloaded comparison, which also catches an image that has already been destroyed. That check is there because teardown order is not guaranteed, not as a general null guard. A pending routine also means Start has run, so headShotOriginalPos is a real saved position and not the default zero.

With the new lines, the t=0 and t=1.5 head-shot pair behaves like this. The second call stops the first countdown and restarts the animation, and the badge hides at t=3.5 with the default 2f. The body shot at t=0 followed by a head shot at t=1 hides the body badge at t=1, and the head badge stays until t=3. If _showOneShotBadgeAtATime is turned off, the body badge keeps its own countdown and hides at t=2 as before. A single isolated shot behaves exactly as it does today: visible for two seconds, then hidden, with the head badge returned to its saved position.

The blood overlay, the kill text, the tutorial handling and the walk/run relay are separate from the badges, so I leave them alone. The file header says the badge shows "for two seconds", which is now only the default. I reword that line to mention that two seconds is only the default and that each new shot restarts it. I also note the restart in the new field's summary.

A play-mode test should call toogleHeadShotBodyShotImg(true) twice, 1.5 seconds apart, and check that the head badge is still active at 3.0 seconds and inactive after 3.5. A second test should show the body badge, then the head badge, and check that the body badge is inactive straight away when the option is on, and still active when it is off. A third should disable the component while a badge is showing and check that the image is inactive and back at its saved position. A last check with _shotBadgeDuration set to a negative number should confirm that the badge hides on the next frame and nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD. It fills the mission and kill-count texts from per-level arrays, shows a
- * head-shot or body-shot badge for two seconds, and starts the full-screen blood animation. While
+ * head-shot or body-shot badge for a set time (two seconds by default, restarted by each new shot),
+ * and starts the full-screen blood animation. While
  * enabled it follows tutorial steps to reveal the slider and fire button, and passes pause and
  * walk/run presses on through the static gpguiBtnAction event. The fire button finishes the
  * first-time tutorial and saves that in PlayerPrefs.
@@ -21,6 +22,19 @@
 	/// start point after its Animator has played.
 	/// </summary>
 	private Vector2 headShotOriginalPos;
+	/// <summary>
+	/// Seconds a head-shot or body-shot badge stays on screen. Each new shot of the same kind
+	/// restarts this countdown, so the newest badge always gets the full time.
+	/// </summary>
+	public float _shotBadgeDuration = 2f;
+	/// <summary>
+	/// When true, showing one badge hides the other at once, so a head shot right after a body
+	/// shot does not leave both badges on screen.
+	/// </summary>
+	public bool _showOneShotBadgeAtATime = true;
+	// Pending hide countdowns; null when the badge is not waiting to be hidden.
+	private Coroutine headShotRoutine;
+	private Coroutine bodyShotRoutine;
 	public Text _killedAnimal;
 	public Image _bloodImpactWholeScreen;
 	public SelleNix.SliderController _weaponSlider;
@@ -74,6 +88,13 @@
     {
         TutorialHand.onNextStepTutorial -= TutorialHand_onNextStepTutorial;
         PauseScript.gpguiPauseBtnAction -= PauseScript_gpguiPauseBtnAction;
+
+        // A disabled HUD may lose its running countdowns, so hide any badge still waiting for one
+        // instead of leaving it on screen when the HUD comes back.
+        if (headShotRoutine != null && _headShotShotImg != null)
+            hideHeadShotBadge();
+        if (bodyShotRoutine != null && _bodyShotImg != null)
+            hideBodyShotBadge();
     }
 
 	void Start () {
@@ -99,27 +120,77 @@
 	{
 		if(isHeadShot)
 		{
-			_headShotShotImg.gameObject.SetActive(true);
-			_headShotShotImg.GetComponent<Animator>().enabled = true;
-			StartCoroutine("hideHeadShotImg");
+			if(_showOneShotBadgeAtATime)
+				hideBodyShotBadge();
+			showHeadShotBadge();
 		}
 		else
 		{
-			_bodyShotImg.gameObject.SetActive(true);
-			StartCoroutine("hideBodyShotImg");
-		}
-	}
-
-	IEnumerator hideHeadShotImg()
-	{
-		yield return new WaitForSeconds(2);
+			if(_showOneShotBadgeAtATime)
+				hideHeadShotBadge();
+			showBodyShotBadge();
+		}
+	}
+
+	void showHeadShotBadge()
+	{
+		if(headShotRoutine != null)
+		{
+			StopCoroutine(headShotRoutine);
+			headShotRoutine = null;
+		}
+		// Turning the badge off and on again restarts its Animator from the first frame, so a
+		// second head shot replays the animation instead of leaving the old one where it ended.
 		_headShotShotImg.gameObject.SetActive(false);
 		_headShotShotImg.transform.position = headShotOriginalPos;
+		_headShotShotImg.gameObject.SetActive(true);
+		_headShotShotImg.GetComponent<Animator>().enabled = true;
+		headShotRoutine = StartCoroutine(hideHeadShotImg());
+	}
+
+	void showBodyShotBadge()
+	{
+		if(bodyShotRoutine != null)
+		{
+			StopCoroutine(bodyShotRoutine);
+			bodyShotRoutine = null;
+		}
+		_bodyShotImg.gameObject.SetActive(true);
+		bodyShotRoutine = StartCoroutine(hideBodyShotImg());
+	}
+
+	IEnumerator hideHeadShotImg()
+	{
+		yield return new WaitForSeconds(Mathf.Max(0f, _shotBadgeDuration));
+		headShotRoutine = null;
+		hideHeadShotBadge();
 	}
 
 	IEnumerator hideBodyShotImg()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(Mathf.Max(0f, _shotBadgeDuration));
+		bodyShotRoutine = null;
+		hideBodyShotBadge();
+	}
+
+	void hideHeadShotBadge()
+	{
+		if(headShotRoutine != null)
+		{
+			StopCoroutine(headShotRoutine);
+			headShotRoutine = null;
+		}
+		_headShotShotImg.gameObject.SetActive(false);
+		_headShotShotImg.transform.position = headShotOriginalPos;
+	}
+
+	void hideBodyShotBadge()
+	{
+		if(bodyShotRoutine != null)
+		{
+			StopCoroutine(bodyShotRoutine);
+			bodyShotRoutine = null;
+		}
 		_bodyShotImg.gameObject.SetActive(false);
 	}
 
